VisitPriorities, Users and UserIDs on AppService can all hand back inactive records, and a caller has no way to ask for anything else. Inactive visit priorities come through, so do inactive users linked through UserDoubleVisits, and UserIDs never looks at the active state. A screen that offers choices for new work needs only live entries. Let callers of AppService ask each of these three lookups for active records only. In that mode an ID that matches no active user is not returned. Existing calls must keep their signatures and present results.

The three lookups treat inactive rows in different ways. VisitPriorities filters definitions only on a path substring, and its own comment says that inactive priorities are included, unlike Definitions(). Users checks IsActive in one branch of its condition, but the UserDoubleVisits branch lets a linked user through whatever that flag says. UserIDs never reads IsActive: it returns either every ID in the table, or nothing, or the numbers parsed from the caller's stored text.

None of that is plainly wrong. Someone showing past visits probably wants the name of a priority or a colleague that has since been switched off, so the wide result has its use. What is missing is the choice. A caller that needs live entries only can filter the Definition and User lists itself, since those objects carry the flag, but with UserIDs it holds bare integers and would have to look the users up again.

I want the choice to be a bool argument, activeOnly, on a second form of each method. Adding an optional parameter to the present methods looks shorter, but it would break the class: AppService implements IAppService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. So the present signatures stay and pass false to the new forms. AppService is registered in the container under its own type as well as under the interface, so the new forms can be reached by resolving the class. Offering them through IAppService is a separate step.

For VisitPriorities and Users, I add a further Where on the query only when activeOnly is true, before ToList runs it. I prefer this to folding something like "!activeOnly || IsActive" into the existing condition, because with false the query that runs is exactly the one that runs today. In Users the extra condition applies to the whole result, so it also covers the UserDoubleVisits branch. Suppose user 9 is inactive and linked to the caller, while user 4 is active and in the allowed array. Today both come back, and with false both still do; with true only user 4 is left.

UserIDs needs more care because its three cases leave the method by different routes. When the text is null or empty, the IDs come straight from the users table, so narrowing that source to active users is enough. This includes a caller with no UserRes row, who gets every ID today and would get every active ID with true. The "0" case returns an empty array in either mode, since there is nothing to narrow.

The third case holds only parsed numbers, so the active state has to come from the database. I keep the parsing as it is and, with activeOnly, select the IDs of active users contained in the parsed array. Take the text " 3, 7,,12 " where users 3 and 12 are active and user 7 is not. The present code gives 3, 7, 12, and the false form gives the same, in the same order. The true form gives 3 and 12.

Reading the IDs from the table has side effects that I accept for the new mode alone. A number that belongs to no user disappears, a number written twice comes back once provided UserID is the key, as it probably is, and the order is whatever the database gives. The false form returns the parsed array before that query, so it costs no extra round trip. A non-numeric entry still throws FormatException in both modes, because the parsing happens first.

Tests should pin both sides. For each method, the old call and the false form should give equal results on data that contains inactive rows, including the order of UserIDs for a stored list. With true, I would check an inactive priority, an inactive linked user, and UserIDs for the unrestricted, "0" and list cases, the last with one inactive and one unknown ID. The comments on the path filter and on the null case need small changes too, since they describe only the wide result.

@@ -96,11 +96,22 @@
 
         public List<Definition> VisitPriorities()
         {
-            using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
-            {
-                // Matches on a path substring and does not check IsActive, so inactive priority
+            return VisitPriorities(false);
+        }
+
+        /// <summary>
+        /// Returns the visit priority definitions; activeOnly leaves out the inactive ones.
+        /// </summary>
+        public List<Definition> VisitPriorities(bool activeOnly)
+        {
+            using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
+            {
+                // Matches on a path substring. Unless activeOnly is set, inactive priority
                 // definitions are included, unlike Definitions().
                 IQueryable<Definition> query = db.Definitions.Where(d => d.Path.Contains(@"Dfn\VisitImportance\"));
+
+                if (activeOnly)
+                    query = query.Where(d => d.IsActive);
 
                 return query.ToList();
             }
@@ -143,6 +154,15 @@
         }
 
         public List<User> Users(int UserID)
+        {
+            return Users(UserID, false);
+        }
+
+        /// <summary>
+        /// Returns the users visible to the caller; activeOnly also leaves out inactive users
+        /// that are visible only through UserDoubleVisits.
+        /// </summary>
+        public List<User> Users(int UserID, bool activeOnly)
         {
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
@@ -156,11 +176,24 @@
                         u =>
                             (arr.Contains(u.UserID) && u.IsActive)
                             || db.UserDoubleVisits.Any(udv => udv.UserID == UserID && udv.UserDoubleVisitID == u.UserID));
+
+                if (activeOnly)
+                    query = query.Where(u => u.IsActive);
+
                 return query.ToList();
             }
         }
 
         public int[] UserIDs(int UserID)
+        {
+            return UserIDs(UserID, false);
+        }
+
+        /// <summary>
+        /// Returns the user IDs visible to the caller; activeOnly keeps only IDs that belong to
+        /// an active user, in no particular order.
+        /// </summary>
+        public int[] UserIDs(int UserID, bool activeOnly)
         {
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
@@ -172,10 +205,14 @@
                         .Select(userRes => userRes.UserWhere == "1=1" ? null : userRes.UserWhere == "1=0" ? "0" : userRes.UserWhereIn)
                         .FirstOrDefault();
 
-                // Null or empty means every user ID; this also applies when the caller has no
-                // UserRes row, since FirstOrDefault then yields null.
+                IQueryable<User> users = db.Users;
+                if (activeOnly)
+                    users = users.Where(u => u.IsActive);
+
+                // Null or empty means every user ID (every active one with activeOnly); this also
+                // applies when the caller has no UserRes row, since FirstOrDefault then yields null.
                 if (string.IsNullOrEmpty(userWhere))
-                    return db.Users.Select(u => u.UserID).ToArray();
+                    return users.Select(u => u.UserID).ToArray();
 
                 // The "0" marker from the projection means no users are visible.
                 if (userWhere == "0")
@@ -183,12 +220,18 @@
 
                 // For example " 3, 7,,12 " becomes [3, 7, 12]; entries are trimmed and empty ones
                 // skipped, but int.Parse throws FormatException on any non-numeric entry.
-                return
+                int[] ids =
                     userWhere.Split(',')
                         .Select(s => s.Trim())
                         .Where(s => (!string.IsNullOrEmpty(s)))
                         .Select(int.Parse)
                         .ToArray();
+
+                if (!activeOnly)
+                    return ids;
+
+                // The stored list holds bare IDs, so the active state is read from the users.
+                return users.Where(u => ids.Contains(u.UserID)).Select(u => u.UserID).ToArray();
             }
         }
 
